The code that merges earlier traces and prints tag ranges in AssessTrace relies on index-only loops, a hand-built dictionary of lists and a format call with no arguments. This hides simple steps and makes the output depend on which characters a tag contains. Please make these parts read plainly. Merged events must keep their order and duplicates, and ordinary traces must print the same text as today. Two cases should change: a tag containing braces should be printed exactly as written, and a range with a null tag should get a line with an empty label instead of causing an exception.

Three parts of this class spend more code on mechanics than on what they do. The constructor that takes previousTraces counts through the list with an index used only to fetch each element. The TRIGGER case does the same over e.Args. AppendTagRanges builds a Dictionary of lists by hand, walks its keys, looks each list up again and fills a second StringBuilder for every tag. I want each part to state its intent directly, with the results for ordinary traces unchanged.

For the constructor, a foreach over previousTraces with Events.AddRange is the right size of change. Flattening with SelectMany would be shorter, but it would change which exception a null list or a null Events property produces, and it gains little over a two-line loop. With foreach, traces [a,b] and [c] plus event d still give [a,b,c,d], and a repeated event still appears twice. The signature stays as it is, which matters because CreateForPropagator and the AssessEvent constructor both work with a List<AssessTrace> of previous traces.

In the TRIGGER case I also prefer foreach to a query. FirstOrDefault would need a separate test for "nothing tracked", and that test depends on whether SensorClrObject is a reference type. The existing shape, which appends the first tracked value and then breaks, is already clear once the index is gone. With three arguments of which the second and third are tracked, only the second value is printed, before and after. The comment beside the break speaks of the for loop, so its wording has to follow the new loop.

The tag range code gains the most. It collects ranges per tag and prints one line per tag, which is exactly what GroupBy expresses. Each group carries its tag as Key and its ranges in source order, so the ContainsKey check, the second lookup and the temporary lists all go away. GroupBy also documents that groups come out in the order in which their keys first appear. The present code enumerates Dictionary.Keys, whose order is not specified, although in practice it follows insertion when nothing is removed. This needs System.Linq to be imported.

Take the ranges (0,3,"A") and (5,7,"A"). Today the label "A:  " is padded on the left to 20 characters and followed by " (0,3;5,7;)". The new code pads the same label to the same width, joins "0,3;" and "5,7;" with string.Concat and wraps them in the same leading space and parentheses, so the line is identical. If a range tagged "B" sits between those two, there are still two lines, with A first and both A ranges together.

The label itself has a real weakness. It is an interpolated string that is then passed to AppendFormat as the format, with no arguments. A tag of "{0}" therefore becomes a placeholder with nothing to fill it, and the call throws a FormatException. A tag of "{{x}}" is silently printed as "{x}". Passing the padded label to Append treats it as plain text, so "{0}" yields "{0}:  " with 14 spaces in front, and "{{x}}" keeps all its braces. Tags without braces print as they did.

Null handling shifts slightly with GroupBy. A null Tag makes ContainsKey throw an ArgumentNullException today, whereas GroupBy accepts a null key and the range gets a line whose label is just the colon and spaces. For debug output I consider that better than losing the whole text. A null TagRangeList still fails, but with an ArgumentNullException rather than a NullReferenceException. I do not think anything relies on that distinction, though it is worth a quick check.

Tests should pin the merge order for [a,b], [c] and d, including an event shared by two traces. For the printed text, they should compare the exact output for interleaved A and B ranges, for an empty range list, which prints no tag lines, and for the tags "{0}" and "{{x}}" as well as a null tag. One TRIGGER event with two tracked arguments should confirm that only the first of them is printed.

@@ -10,6 +10,7 @@
 using LanlaTra.Model.EventCapture;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace LanlaTra.Model.Trace
@@ -55,11 +56,11 @@
         public AssessTrace(List<AssessTrace> previousTraces, AssessEvent traceEvent)
         {
             Events = new List<AssessEvent>();
-            for (int i = 0; i < previousTraces.Count; i++)
-			{
+            foreach (AssessTrace previousTrace in previousTraces)
+            {
                 // Events are concatenated in list order, with no removal of duplicates. For
                 // example, traces [a,b] and [c] plus event d give [a,b,c,d].
-                Events.AddRange(previousTraces[i].Events);
+                Events.AddRange(previousTrace.Events);
             }
 
             Events.Add(traceEvent);
@@ -136,13 +137,12 @@
                     sb.Append(e.ThisObject.Value);
                     break;
                 case "TRIGGER":
-                    for (int i = 0; i < e.Args.Length; i++)
+                    foreach (SensorClrObject arg in e.Args)
                     {
-                        SensorClrObject arg = e.Args[i];
                         if (arg.Tracked)
                         {
                             sb.Append(arg.Value);
-                            // This break leaves only the for loop, so at most one tracked argument
+                            // This break leaves only the foreach loop, so at most one tracked argument
                             // is printed.
                             break;
                         }
@@ -165,33 +165,14 @@
 
             // Ranges are grouped by tag so that each tag is printed once. For example, (0,3,"A")
             // and (5,7,"A") give one line, "A:  (0,3;5,7;)".
-            var tagRangeMap = new Dictionary<string, List<TagRange>>();
-
-            foreach (TagRange tagRange in e.TagRanges.TagRangeList)
+            foreach (IGrouping<string, TagRange> tagGroup in e.TagRanges.TagRangeList.GroupBy(tagRange => tagRange.Tag))
             {
-                if (!tagRangeMap.ContainsKey(tagRange.Tag))
-                {
-                    tagRangeMap[tagRange.Tag] = new List<TagRange>();
-                }
-                tagRangeMap[tagRange.Tag].Add(tagRange);
-            }
-
-            foreach (string tag in tagRangeMap.Keys)
-            {
-                var tagRangeSb = new StringBuilder();
-
-                List<TagRange> rangeList = tagRangeMap[tag];
-                tagRangeSb.Append(" (");
-                foreach (TagRange range in rangeList)
-                {
-                    tagRangeSb.AppendFormat("{0},{1};", range.Start, range.Stop);
-                }
-                tagRangeSb.Append(")");
+                string ranges = string.Concat(tagGroup.Select(range => $"{range.Start},{range.Stop};"));
 
                 // The tag label is padded on the left to 20 characters so that it lines up under
                 // the VALUE label.
-                sb.AppendFormat($"{tag}:  ".PadLeft(20, ' '));
-                sb.AppendLine(tagRangeSb.ToString());
+                sb.Append($"{tagGroup.Key}:  ".PadLeft(20, ' '));
+                sb.AppendLine($" ({ranges})");
             }
         }
     }
